The grid level's look is fixed. Fog colour, fog start and end distances, ambient colour, colour temperature, colour filter, bloom and vignette are all literals inside the registration routine. Anyone who wants a brighter or foggier grid has to edit those numbers. Registration should optionally accept a set of atmosphere values, with every value defaulting to today's look, so that existing callers register exactly the same level. Fog settings that make no sense should be rejected before anything is created or registered: a negative start, or an end that is not beyond the start.

Right now `RegisterGridLevel` creates a `Level`, fills it through `SetLevelField` with twelve hard-coded atmosphere values, builds the `LevelContent` and hands it to REPOLib. The values are `FogColor`, `FogStartDistance` 20f, `FogEndDistance` 220f, `AmbientColor`, `AmbientColorAdaptation`, `ColorTemperature` -12f, `ColorFilter`, `BloomIntensity` 7.5f, `BloomThreshold` 0.7f, `VignetteColor`, `VignetteIntensity` 0.36f and `VignetteSmoothness` 0.8f. The method takes no parameters, so changing the mood of the level means changing source. That is a real gap for a level whose whole point is to be an empty, stylised space.

I want one object that carries these twelve values. I'll make it a small nested class, `GridAtmosphere`, with settable properties whose initialisers are exactly today's literals. `RegisterGridLevel` gets an optional `GridAtmosphere? atmosphere = null` parameter. The plugin calls `GridLevelRegistry.RegisterGridLevel()` with no arguments, so that call still compiles. With `atmosphere ??= new GridAtmosphere()` it gets the same values as today.

A dozen optional scalar parameters would also work, but they would make every call site a long named-argument list. A class also lets a caller start from the defaults and change one thing, such as only the fog colour. I considered a readonly struct too. I don't need value semantics, and a class with property initialisers keeps the defaults in one readable place. The type is nested so it stays next to the only code that consumes it. It is internal, like the registry itself. The method is `public` inside an `internal static class`, so its effective accessibility is internal and an internal parameter type is allowed.

Typing matters here. `SetLevelField` checks `field.FieldType.IsInstanceOfType(value)` and silently returns on a mismatch. The old comment explains that an int 20 would be dropped, hence 20f. With properties declared as `float` and `Color`, the boxed values are always `System.Single` and `UnityEngine.Color`, the same runtime types the literals produce today. A caller can no longer slip an int into a float field, because the assignment converts at compile time. I'll reword that comment so it points at the typed settings instead of the literal suffix.

The one combination I think is worth rejecting is a bad fog range. A negative fog start or an end at or before the start gives a level that is either fully fogged or has an inverted gradient, which is almost certainly a mistake. The check belongs at the very top, before `ScriptableObject.CreateInstance<Level>()`. That way a bad call leaves no half-built `Level` or `LevelValuables` behind and never reaches `REPOLib.Modules.Levels.RegisterLevel`.

I'll write the conditions as `!(FogStartDistance >= 0f)` and `!(FogEndDistance > FogStartDistance)` rather than `< 0f` and `<=`. NaN then fails them too: any comparison with NaN is false, so the negated form throws. A negative start throws `ArgumentOutOfRangeException`. A non-increasing range throws `ArgumentException`. Both are named after the `atmosphere` parameter and need `using System;`, which the file does not import yet.

I'm deliberately leaving the colour values, bloom and vignette unvalidated. Odd colours or a strong bloom are stylistic choices, not errors. Clamping them would quietly overrule the caller. `DiscordIcon`, the `EnsureLevelFieldInstance` calls, the empty valuables preset, the zero module counts and the `LevelContent` wiring stay exactly as they are. None of them is atmosphere.

Two examples. With no argument, the method builds a default `GridAtmosphere`. The level receives `FogStartDistance` 20f, `FogEndDistance` 220f, `BloomIntensity` 7.5f and the same dark blue colours as before, so the registered level is unchanged. With an atmosphere where `FogStartDistance` is 5f and `FogEndDistance` is 60f, the level gets 5f and 60f in those fields, and every other field keeps its default. With start 100f and end 50f, the call used to be impossible; now it throws `ArgumentException` before any `Level` exists, and nothing is registered.

A test should pin down a few things. The parameterless call yields a level whose twelve atmosphere fields equal the old literals. A custom value such as `ColorTemperature` of 10f reaches the level field. The fog boundary cases throw and leave REPOLib untouched: start -1f, end equal to start, and NaN in either field. An end just above the start, such as 20f and 20.01f, is accepted.

One thing probably worth checking later is whether the game reads these `Level` fields once at load or also caches them elsewhere. If it caches them, changing the atmosphere object after registration has no effect. That matches the values being copied into the `Level` at registration time. The doc comment on the method says the values are applied when the level is registered, so no one expects live updates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
@@ -6,7 +7,8 @@
 namespace Alranix.REPO.TheGrid;
 
 /// <summary>
-/// Builds and registers an empty level: no modules, enemies or valuables.
+/// Builds and registers an empty level: no modules, enemies or valuables. Its fog, lighting and
+/// post-processing can be supplied by the caller.
 /// </summary>
 internal static class GridLevelRegistry
 {
@@ -62,8 +64,39 @@
     private static readonly AccessTools.FieldRef<REPOLib.Objects.Sdk.LevelContent, GameObject> LevelContentBlockObjectRef =
         AccessTools.FieldRefAccess<REPOLib.Objects.Sdk.LevelContent, GameObject>("_blockObject");
 
-    public static Level RegisterGridLevel()
-    {
+    /// <summary>
+    /// Fog, lighting and post-processing values for the grid level. The defaults reproduce the
+    /// level's standard dark blue look.
+    /// </summary>
+    internal sealed class GridAtmosphere
+    {
+        public Color FogColor { get; set; } = new Color(0.010f, 0.020f, 0.050f);
+        public float FogStartDistance { get; set; } = 20f;
+        public float FogEndDistance { get; set; } = 220f;
+        public Color AmbientColor { get; set; } = new Color(0.040f, 0.120f, 0.220f);
+        public Color AmbientColorAdaptation { get; set; } = new Color(0.010f, 0.040f, 0.080f);
+        public float ColorTemperature { get; set; } = -12f;
+        public Color ColorFilter { get; set; } = new Color(0.70f, 0.92f, 1.0f, 1f);
+        public float BloomIntensity { get; set; } = 7.5f;
+        public float BloomThreshold { get; set; } = 0.7f;
+        public Color VignetteColor { get; set; } = new Color(0.010f, 0.020f, 0.050f, 1f);
+        public float VignetteIntensity { get; set; } = 0.36f;
+        public float VignetteSmoothness { get; set; } = 0.8f;
+    }
+
+    /// <summary>
+    /// Registers the grid level. The atmosphere values are copied into the level at registration
+    /// time; passing null keeps the default look.
+    /// </summary>
+    public static Level RegisterGridLevel(GridAtmosphere? atmosphere = null)
+    {
+        atmosphere ??= new GridAtmosphere();
+        // Checked before anything is created, so a bad range never reaches REPOLib.
+        if (!(atmosphere.FogStartDistance >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(atmosphere), "FogStartDistance must not be negative.");
+        if (!(atmosphere.FogEndDistance > atmosphere.FogStartDistance))
+            throw new ArgumentException("FogEndDistance must be greater than FogStartDistance.", nameof(atmosphere));
+
         Level level = ScriptableObject.CreateInstance<Level>();
         level.name = CaldeVelPlugin.GridLevelName;
         level.NarrativeName = CaldeVelPlugin.GridDisplayName;
@@ -79,8 +112,8 @@
         levelValuables.veryTall = new List<PrefabRef>();
 
         // Each value must have the field's exact runtime type, or SetLevelField skips it silently.
-        // An int 20 for FogStartDistance would be dropped, hence 20f. Zero modules and passages
-        // mean nothing is generated.
+        // An int 20 for FogStartDistance would be dropped, which is why the atmosphere settings
+        // are typed as float and Color. Zero modules and passages mean nothing is generated.
         SetLevelField(level, "ModuleAmount", 0);
         SetLevelField(level, "PassageMaxAmount", 0);
         SetLevelField(level, "HasEnemies", false);
@@ -88,18 +121,18 @@
         // to spawn.
         SetLevelField(level, "ValuablePresets", new List<LevelValuables> { levelValuables });
         SetLevelField(level, "AmbiencePresets", new List<LevelAmbience>());
-        SetLevelField(level, "FogColor", new Color(0.010f, 0.020f, 0.050f));
-        SetLevelField(level, "FogStartDistance", 20f);
-        SetLevelField(level, "FogEndDistance", 220f);
-        SetLevelField(level, "AmbientColor", new Color(0.040f, 0.120f, 0.220f));
-        SetLevelField(level, "AmbientColorAdaptation", new Color(0.010f, 0.040f, 0.080f));
-        SetLevelField(level, "ColorTemperature", -12f);
-        SetLevelField(level, "ColorFilter", new Color(0.70f, 0.92f, 1.0f, 1f));
-        SetLevelField(level, "BloomIntensity", 7.5f);
-        SetLevelField(level, "BloomThreshold", 0.7f);
-        SetLevelField(level, "VignetteColor", new Color(0.010f, 0.020f, 0.050f, 1f));
-        SetLevelField(level, "VignetteIntensity", 0.36f);
-        SetLevelField(level, "VignetteSmoothness", 0.8f);
+        SetLevelField(level, "FogColor", atmosphere.FogColor);
+        SetLevelField(level, "FogStartDistance", atmosphere.FogStartDistance);
+        SetLevelField(level, "FogEndDistance", atmosphere.FogEndDistance);
+        SetLevelField(level, "AmbientColor", atmosphere.AmbientColor);
+        SetLevelField(level, "AmbientColorAdaptation", atmosphere.AmbientColorAdaptation);
+        SetLevelField(level, "ColorTemperature", atmosphere.ColorTemperature);
+        SetLevelField(level, "ColorFilter", atmosphere.ColorFilter);
+        SetLevelField(level, "BloomIntensity", atmosphere.BloomIntensity);
+        SetLevelField(level, "BloomThreshold", atmosphere.BloomThreshold);
+        SetLevelField(level, "VignetteColor", atmosphere.VignetteColor);
+        SetLevelField(level, "VignetteIntensity", atmosphere.VignetteIntensity);
+        SetLevelField(level, "VignetteSmoothness", atmosphere.VignetteSmoothness);
         SetLevelField(level, "DiscordIcon", "level");
 
         // These fields are filled only if still null, so later reads of them don't hit a null
